A room asset only offers its encounter designs through five separate getters, so any code that chooses a kind at runtime has to repeat a five-way branch over them. Worse, the room reports that it has an encounter kind as soon as the kind's list holds an entry, even if that entry has no props scene yet. Code that takes the first design's props can therefore end up with nothing. I want to be able to ask a room for its designs by encounter kind, and get the first props scene that is actually assigned for a kind.

Today the room exposes its five encounter design lists through five parallel getters: liGenericEncounterDesignScenes, liGoalEncounterDesignScenes and the rest. It also has five bHas properties, and each one is true as soon as its list's Count is above zero. The comment on bHasGenericEncounter says outright that an entry counts even when its EnvironmentProps is still null. Each EncounterDesignScenes only hands back m_environmentProps as it is. Nothing on a design says whether a props scene has been assigned, and nothing on the room lets a caller name a kind as a value.

That shows up in callers. The benchmark room UI walks the five kinds in a fixed if chain, and for the first kind whose bHas is true it returns that list's [0].EnvironmentProps. Take a room whose generic list holds two designs, the first still unassigned and the second pointing at a props scene. bHasGenericEncounter is true and [0].EnvironmentProps is null, so the caller gets null even though a usable scene sits one entry further on. Every caller that wants "the kind chosen at runtime" also has to repeat the same five-way branch.

I add three things to the file. First, a public EncounterKind enum nested in DungeonRoomData, with one value per design list: Generic, Goal, Event, Challenge, Shop. Second, a bHasEnvironmentProps property on EncounterDesignScenes that is true when m_environmentProps is not null. Third, two methods on the room. GetEncounterDesignScenes(kind) returns the stored list for that kind. GetFirstAssignedEnvironmentProps(kind) walks that list and returns the first EnvironmentProps of a design that has one, or null when no design of the kind has one.

I do not change the bHas properties, although they are the most obvious place to fix the null-props case. Their comment promises the count-only rule, and the benchmark UI pairs bHas with indexing [0]. If bHas started skipping unassigned entries, a room whose only design were unassigned would report no encounter, and the caller would move on to another kind. That is a behaviour change nobody asked for. The new lookup sits beside the old rule instead of redefining it. The same goes for the five list getters: their names are used elsewhere and they stay as they are. GetEncounterDesignScenes returns the very same list instances, so it keeps the documented sharing. Edits made through it still change this asset's lists, and its summary says so.

For the lookup I use a switch over the enum rather than a dictionary built from the fields. The lists are serialized fields that the dev tools reach by reflection, so a cached map could go stale. A switch reads the fields fresh each call. The default branch throws ArgumentOutOfRangeException for a value outside the five, such as a cast from 7. System is already imported for Serializable, so no new using is needed.

The null test in bHasEnvironmentProps matches what the file documents: the field stays null until a props scene is assigned in the inspector. An AssetReferenceSceneAsset is probably an addressable reference, and Unity may deserialize an unset one as an empty but non-null object. I keep to the plain null check the field's own comment describes and do not guess at reference internals. Inside GetFirstAssignedEnvironmentProps I also skip null design entries. The lists are handed out for editing, so a null entry can be added through them, and a lookup meant to skip unusable designs should not throw on one.

Edge cases follow from the loop. An empty list returns null, as does a list where every design is unassigned. A list whose first design is assigned returns that first design's props, which is the same thing the current [0] access gives. Order is the list order, so the choice stays deterministic. In the two-design example above, GetFirstAssignedEnvironmentProps(EncounterKind.Generic) gives the second design's scene, where the current code gives null. The file header gains a sentence noting that kinds can be looked up by value and that the first assigned props can be fetched directly. That keeps its summary of the getters complete.

A test should pin down four things. Each enum value maps to the matching list, checked by reference identity, not equal contents. An unassigned first design is skipped in favour of a later assigned one. A kind with only unassigned designs yields null while its bHas property stays true. An undefined enum value throws. The benchmark UI could later switch to the new lookup, but that is a separate change outside this file.

@@ -3,7 +3,9 @@
  * five lists of encounter designs (generic, goal, event, challenge, shop), each design naming one
  * props scene. Nothing here loads scenes; callers read the references through the getters. The
  * five bHas properties are derived from the list counts alone. The list getters hand out the very
- * list instances the asset holds, so edits made through them change this asset's lists.
+ * list instances the asset holds, so edits made through them change this asset's lists. A list
+ * can also be looked up by encounter kind, and the first design of a kind that has a props scene
+ * assigned can be fetched directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
             {
                 get { return m_environmentProps; }
             }
+
+            /// <summary>
+            /// True once a props scene has been assigned to this design.
+            /// </summary>
+            public bool bHasEnvironmentProps
+            {
+                get { return m_environmentProps != null; }
+            }
+        }
+
+        /// <summary>
+        /// The kinds of encounter a room can hold designs for, one per design list.
+        /// </summary>
+        public enum EncounterKind
+        {
+            Generic,
+            Goal,
+            Event,
+            Challenge,
+            Shop
         }
 
         [SerializeField]
@@ -129,5 +151,35 @@
         {
             get { return m_liShopEncounterDesignScenes.Count > 0; }
         }
+
+        /// <summary>
+        /// Returns the stored design list of the given kind itself, not a copy, like the list getters above.
+        /// </summary>
+        public List<EncounterDesignScenes> GetEncounterDesignScenes(EncounterKind kind)
+        {
+            switch(kind)
+            {
+                case EncounterKind.Generic: return m_liGenericEncounterDesignScenes;
+                case EncounterKind.Goal: return m_liGoalEncounterDesignScenes;
+                case EncounterKind.Event: return m_liEventEncounterDesignScenes;
+                case EncounterKind.Challenge: return m_liChallengeEncounterDesignScenes;
+                case EncounterKind.Shop: return m_liShopEncounterDesignScenes;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Props scene of the first design of the kind that has one assigned, skipping designs whose
+        /// EnvironmentProps is still null; null if no design of the kind has one.
+        /// </summary>
+        public AssetReferenceSceneAsset GetFirstAssignedEnvironmentProps(EncounterKind kind)
+        {
+            foreach(EncounterDesignScenes design in GetEncounterDesignScenes(kind))
+            {
+                if(design != null && design.bHasEnvironmentProps)
+                    return design.EnvironmentProps;
+            }
+            return null;
+        }
     }
 }
